While a friend or raid room fills up, the battle room model says who sits where but not what the room is waiting for. The host's start attempt just yields nothing, whether a player has yet to join or one who joined is not ready. The menus should be able to show, for each seat, whether it is ready and whether it holds the room's host, with NPC seats counting as ready. For the room, they should show how many players are still missing and how many present are not ready, both zero outside a room. When a battle starts must not change.

The master's side of ApiTaskStartFriendBattle has one test that decides whether the battle may start: the room's PlayerCount is below its MaxPlayers, or not every player in it satisfies IsPlayerReady. If either half holds, the method returns null. That is the right decision, but the two reasons collapse into the same null, and the answer to "what are we waiting for" is worked out and thrown away at that moment.

The seats do not fill the gap. The nested Player class ends with a name and an avatar id, and says nothing about readiness or about who runs the room. Update does fill seat.Name from the player's settings when there are any, so a menu could guess that a nameless seat is not ready. That would be a poor signal: it depends on the display name being non-empty, and it would repeat in the view a question that photon.IsPlayerReady already answers.

The matching view loops over Room.Players up to Room.PlayerCount and calls ApiTaskStartFriendBattle on the same model, so this model is the natural source for the missing information. I want the view to read facts from it and choose its own wording, so I am adding plain values and no message text.

For a single seat, two fields are enough. IsReady comes from photon.IsPlayerReady(player), and IsMaster from player.IsMasterClient. Both are set in Update before the seat is placed by its index. The same seat object can also become the doubles partner, so the partner carries the same two values without separate handling. Like the name, they describe the room as of the last Update, and the field comment for readiness says what it means for each kind of seat.

NPC seats need their own rule. In the last loop of Update, a seat with Id 0 receives an NpcId when the room's list has one above 0. An NPC never sends settings, so leaving IsReady at its default of false would show it as waiting for ever. I set it to true in the same block as NpcId. A seat that gets neither a player nor an NPC keeps false, which is right because nobody is there to be ready.

For the room, I considered deriving the numbers from Players by counting empty and unready seats. That would be wrong in two ways. Update only places a player whose index lies inside the array, so someone in the room without a valid index would vanish from the count. The seat array is also not the same thing as the room's capacity: a raid probably has a seat for its boss, which no joining player takes. The room's own MaxPlayers and player list are what the start test uses, so the counts have to come from there.

That leads to two small private helpers, CountMissingPlayers and CountUnreadyPlayers, which both the start test and the new public properties use. If the properties had their own arithmetic, the menu could one day claim that nobody is missing while the master still gets null. The test becomes "missing above 0 or unready above 0", in the same order as before, so the ready check is still skipped when the room is not full. Count looks at every player where All stops at the first unready one, which should not matter for the handful of people in such a room.

Take a room with MaxPlayers 4 and three players in it. Today 3 < 4 is true and the method returns null. With the new lines CountMissingPlayers gives 1, the method still returns null, and MissingPlayerCount reads 1. Now let the fourth player join while two of the four are not ready. Today 4 < 4 is false, All is false, and the result is null again, indistinguishable from the first case. With the new lines MissingPlayerCount is 0 and UnreadyPlayerCount is 2, so the menu can tell the situations apart.

Once all four are ready, both helpers give 0 and the master goes on, as it does now. One odd value deserves care: if MaxPlayers were 0, the present comparison 3 < 0 is false and the room counts as full. The plain subtraction would give -3, which also passes the test but would look silly in a menu, so the helper floors the result at 0. The decision stays the same as today's.

Outside a room there is nothing to count. The public properties check IsInRoom first and return 0, so a menu can read them before joining or after leaving. The helpers carry no such check, because the start path dereferences CurrentRoom directly today and I do not want this change to turn a start without a room into something that quietly proceeds. A reader who needs to tell "nobody missing" from "no room" can use IsInRoom, and the property comments state the zero.

The counts are read live from the room, whereas the seat fields are refreshed by Update. Between a player joining and the next Update, the missing count may therefore already have dropped while the seat still looks empty. I accept that: the count then agrees with what the start test would do at that instant, and the seats catch up on the next refresh. UnreadyPlayerCount also includes the local player until its own settings are seen as ready, which is what the start test does too.

Existing callers keep compiling, since Player only gains fields and the model only gains properties. Tests should pin down the three room states above, both counts being 0 without a room, and the null result whenever either count is above 0. They should also cover an NPC seat reading as ready, an empty one not, and exactly the host's seat having IsMaster. Driving these needs a Photon client in a known state, and whether the test setup offers one still has to be checked.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The battle room of a quest as the menus show it: the quest, the kind of room its category
-	/// opens, and the players sitting in the seats of the Photon room the client is in.
+	/// opens, the players sitting in the seats of the Photon room the client is in, and what that
+	/// room still waits for before its battle can start.
 	/// </summary>
 	public class BattleRoomViewModel
 	{
@@ -20,6 +21,17 @@
 			public int NpcId;
 			public string Name = string.Empty;
 			public int AvatarId;
+
+			/// <summary>
+			/// Whether the seat holds nothing up: a player once the room sees it as ready, an NPC
+			/// always, an empty seat never.
+			/// </summary>
+			public bool IsReady;
+
+			/// <summary>
+			/// Whether the player is the room's master, who starts the battle.
+			/// </summary>
+			public bool IsMaster;
 		}
 
 		public int QuestId { get; private set; }
@@ -59,6 +71,37 @@
 					return 4;
 				}
 				return QuestData.PlayerCount;
+			}
+		}
+
+		/// <summary>
+		/// How many players have yet to join before the room is full; 0 outside a room. A raid's
+		/// boss and other NPCs are not waited for.
+		/// </summary>
+		public int MissingPlayerCount
+		{
+			get
+			{
+				if (!IsInRoom)
+				{
+					return 0;
+				}
+				return CountMissingPlayers(EngineSingleton<PhotonManager>.Instance.Client);
+			}
+		}
+
+		/// <summary>
+		/// How many players in the room are not ready yet, this one included; 0 outside a room.
+		/// </summary>
+		public int UnreadyPlayerCount
+		{
+			get
+			{
+				if (!IsInRoom)
+				{
+					return 0;
+				}
+				return CountUnreadyPlayers(EngineSingleton<PhotonManager>.Instance.Client);
 			}
 		}
 
@@ -153,7 +196,7 @@
 			}
 			if (photon.LocalPlayer.IsMasterClient)
 			{
-				if (photon.CurrentRoom.PlayerCount < photon.CurrentRoom.MaxPlayers || !photon.CurrentRoom.Players.Values.All(photon.IsPlayerReady))
+				if (CountMissingPlayers(photon) > 0 || CountUnreadyPlayers(photon) > 0)
 				{
 					return null;
 				}
@@ -171,8 +214,27 @@
 		}
 
 		/// <summary>
+		/// The places the client's room still has open, by the room's own limit: the seats shown
+		/// may be more, as NPCs take some of them.
+		/// </summary>
+		private static int CountMissingPlayers(PhotonClient photon)
+		{
+			int missing = photon.CurrentRoom.MaxPlayers - photon.CurrentRoom.PlayerCount;
+			return missing > 0 ? missing : 0;
+		}
+
+		/// <summary>
+		/// The players in the client's room that are not ready, whether they have a seat yet or not.
+		/// </summary>
+		private static int CountUnreadyPlayers(PhotonClient photon)
+		{
+			return photon.CurrentRoom.Players.Values.Count(player => !photon.IsPlayerReady(player));
+		}
+
+		/// <summary>
 		/// Seats the players of the Photon room by their player index, with the NPCs the master
-		/// chose for the empty seats, and finds the doubles partner.
+		/// chose for the empty seats, notes who is ready and who is the master, and finds the
+		/// doubles partner.
 		/// </summary>
 		public void Update()
 		{
@@ -201,6 +263,8 @@
 				{
 					seat.Name = LitJson.JsonMapper.ToObject<BattlePlayerSettings>(settings).DisplayName;
 				}
+				seat.IsReady = photon.IsPlayerReady(player);
+				seat.IsMaster = player.IsMasterClient;
 				int index = photon.GetPlayerIndex(player);
 				if (index >= 0 && index < Players.Length)
 				{
@@ -224,6 +288,8 @@
 					if (npcs[i] > 0 && Players[i].Id == 0)
 					{
 						Players[i].NpcId = npcs[i];
+						// An NPC sends no settings, so nobody waits for it.
+						Players[i].IsReady = true;
 					}
 				}
 			}
